Generating a section from a badly named map asset leaves the section object half rebuilt. The name is checked only after the old children and bullet positions are gone and the new layout is built. The build then stops with an exception, so the height, index and object name no longer match the new contents. A bad name should be reported clearly and the section should be left exactly as it was.

GenerateLvl takes the section index and bullet row from the asset name with int.Parse(section.name.Split('_')[1]) and [2], but it does this at the very end. By then it has destroyed every child, cleared sectionClass.bulletPos, parsed the JSON and run CreateFloor and CheckItems. A malformed name is only found after the object's contents have already been replaced, and the exception stops the method partway through the final assignments.

Two examples show this. For an asset named "S_x_2", the first int.Parse throws a FormatException. The bullet positions and children are already rebuilt, but sectionHeight, sectionIndex and gameObject.name still describe whatever was there before. For "S_3", sectionHeight and sectionIndex (3) are written, and then the [2] indexer throws an IndexOutOfRangeException. The object keeps its old name while holding new contents and a new index. In both cases the editor shows a section whose metadata disagrees with its layout, and the only signal is a raw exception. For a well-formed name like "S_3_2", the result is index 3, row 2 and the name "Section_3_2", and that must stay the same.

The fix is to treat the name as an input to validate before anything destructive happens. At the top of GenerateLvl, right after fetching the Section component, I split the name once and check three things: there are at least three parts, and parts 1 and 2 parse with int.TryParse. If any check fails, I log an error that includes the offending name and return. Nothing has been destroyed or written at that point. The tail of the method then just assigns the values it already has. I could wrap the old parsing in a try/catch at the end instead, but that would still leave the children and bullet positions replaced. Only checking first keeps the section untouched. int.TryParse without extra arguments accepts the same input as the int.Parse calls it replaces, so every name that works today gives the same index and row. Names with more than three parts, such as "S_3_2_b", keep working because only the first three parts are read.

The visible change for callers is that a malformed name no longer throws. It logs an error and leaves the object as it was. The inspector buttons do not reach this method, because GenerateLvl(TextAsset[], int) has an empty body, so their behaviour does not change. The comment that says a bad name "makes the indexer or int.Parse throw" becomes false. I replace it with a comment at the new parsing site that gives the same "S_3_2" example and describes the report-and-return behaviour. I declare sectionIndex and btRow before the condition rather than inline. Definite assignment still holds after the early return because every operand of the || chain has run when the condition is false.

A test should build from "S_3_2" and expect "Section_3_2", sectionIndex 3 and sectionHeight equal to the map height. It should also give names like "S_3" and "S_x_2" to an object that already has children, bullet positions and a name. Afterwards, all of those should be unchanged and an error should have been logged.

@@ -42,6 +42,18 @@
     {
         sectionClass = GetComponent<Section>();
 
+        // The section index and bullet row come from the asset name, so they are read before
+        // anything is cleared: "S_3_2" gives section index 3 and bullet row 2. A name with fewer
+        // than three parts or a non-numeric part is reported and leaves the section untouched.
+        string[] nameParts = section.name.Split('_');
+        int sectionIndex;
+        int btRow;
+        if (nameParts.Length < 3 || !int.TryParse(nameParts[1], out sectionIndex) || !int.TryParse(nameParts[2], out btRow))
+        {
+            Debug.LogError("Section asset name must look like \"S_<index>_<row>\": " + section.name);
+            return;
+        }
+
         // The child count is captured first and child 0 is destroyed on each pass, because
         // DestroyImmediate removes it at once and the remaining children shift down.
         int count = transform.childCount;
@@ -61,16 +73,10 @@
         CreateFloor(floor, transform);
         CheckItems(layer, transform);
 
-        // For an asset named like "S_3_2" this gives section index 3 and bullet row 2, so the
-        // object is named "Section_3_2"; a shorter name or a non-numeric part makes the indexer or
-        // int.Parse throw.
-        int sectionIndex = int.Parse(section.name.Split('_')[1]);
-
         sectionClass.sectionHeight = mapHeight;
         sectionClass.sectionIndex = sectionIndex;
 
-        int btRow = int.Parse(section.name.Split('_')[2]);
-
+        // For an asset named like "S_3_2" the object is named "Section_3_2".
         gameObject.name = "Section_" + sectionIndex + "_" + btRow;
     }
 
